When building the rule registry fails, the error gives almost nothing to go on. A rule class without a usable constructor, or whose constructor throws, surfaces as a bare framework exception that names no rule type. A locked or unreadable library in the program folder surfaces as a raw I/O error. A rule reporting an unrecognised test type is silently left out of both lists. Every such failure should instead raise one consistent exception. Its message should name the offending rule type or library, and the real cause should be kept attached. Otherwise a faulty add-in is hard to find.

The registry builds itself on the first read of `Instance`. It lists the DLLs in the program's base directory and loads each one with `Assembly.LoadFile`. It then collects every type assignable to `Rule`, creates each with `Activator.CreateInstance`, and sorts it into the directory or file list by its `TestType`. That one constructor call is where several independent components meet: the program folder, every add-in library in it and every rule author's constructor. Any of them can break the whole registry, and when that happens the caller gets whatever exception the framework threw, with little context.

Three places are weak. First, `Activator.CreateInstance(type)` is called once per rule type with no handling. A rule with only a parameterised or private constructor throws `MissingMethodException`, whose message is the framework's generic "No parameterless constructor defined for this object." It does not say which of the dozen or so rule types is at fault. A rule whose constructor throws arrives wrapped in `TargetInvocationException`, whose own message is "Exception has been thrown by the target of an invocation." The useful part sits only in the inner exception. An abstract rule base that is not literally named `Rule` or `ConfigurableRule` gives a `MemberAccessException` that is just as anonymous.

Second, the library loading handles only `BadImageFormatException`, which is correct for native DLLs. `LoadFile` can also fail with `FileLoadException` if the file is locked or blocked, or with `FileNotFoundException` if it vanishes between listing and loading. Those propagate raw. The `GetFiles` call on the base directory is not guarded either, so an unreadable folder surfaces as an unexplained `UnauthorizedAccessException` or `IOException`.

Third, the `switch` over `rule.TestType` has no `default`. A rule that reports a value other than `DirectoryScan`, `BothFileAndDirTest` or `FileScan` is created and then dropped. It appears in neither list, so the rule list in the main window never shows it and the scan never runs it, and nothing says why.

I want every one of these failures to come out as an `InvalidOperationException`. Its message should name the rule type or file and the library it came from, and its `InnerException` should hold the real cause. Using one existing exception type keeps things simple for callers. The program probably does not catch the specific reflection exceptions anywhere today, since it reads `Instance` directly when filling the rule list, starting a scan and reading configuration. A new custom exception class would be one more thing to maintain for no gain here. `InvalidOperationException` fits well enough: the registry cannot reach a valid state.

For construction I move the `CreateInstance` call into a small private helper that turns each failure into a specific message. The order of the catch clauses matters. `MissingMethodException` derives from `MemberAccessException`, so it must be caught first. The abstract-or-inaccessible case then falls through to the `MemberAccessException` clause. For `TargetInvocationException` I unwrap the inner exception and attach that as the cause, falling back to the wrapper itself if there is no inner exception. I also put its message into the new message, because the inner message is the one a maintainer needs to see. The comment about needing a public parameterless constructor moves into the helper next to the call it describes. `Activator.CreateInstance(Type)` without the non-public flag reports private constructors as missing, so "no public parameterless constructor" is an accurate message.

To say where a type came from, a second helper describes its assembly. For a library loaded by path, its location points straight at the file. An assembly with no location, or a dynamic one, where reading `Location` would throw, is described by its full name instead. I check `IsDynamic` before touching `Location` for that reason. Dynamic assemblies can be in the domain, for instance from mocking libraries in a test run, and the domain's assemblies are searched too.

An alternative would be to skip failing rules and carry on, as is already done for unloadable types in `GetLoadableTypes`. I reject that. A rule that does not load would silently disappear from the scan, which is the same silent failure I am trying to remove from the `switch`. Types that cannot even be loaded are a different case, because there is nothing to instantiate, so that helper stays as it is. The `BadImageFormatException` skip also stays, because a native DLL is expected in the folder and is not an error.

In the loading loop I catch `IOException` after the existing `BadImageFormatException` clause. That covers both `FileLoadException` and `FileNotFoundException`, and the two clauses do not share a hierarchy, so their order is safe. The listing of the base directory gets the same treatment for `IOException` and `UnauthorizedAccessException`, with a message naming the folder. The `switch` gains a `default` that throws with the type, its library and the reported `TestType` value. The `TestType` enum probably has only the three members already handled. If so, no rule that loads today is affected, and the existing check of six file rules still holds. The constructor's comment currently says only that first access can "throw". I update it to describe what is now thrown, so it stays accurate.

Consider two examples. First, an add-in rule `Sample.TodoRule` whose only constructor takes a string. Today the first read of `Instance` throws `MissingMethodException` with "No parameterless constructor defined for this object." Afterwards it throws `InvalidOperationException` with "Rule type 'Sample.TodoRule' from '<full path of its DLL>' cannot be created because it has no public parameterless constructor.", and the original exception is attached. Second, a rule whose constructor dereferences a null field. Today that gives `TargetInvocationException` with the generic invocation message. Afterwards the message reads "The constructor of rule type '…' from '…' failed: Object reference not set to an instance of an object.", and the `NullReferenceException` itself is the inner exception, not the wrapper.

One edge case remains. Because `instance` is assigned only after the constructor returns, a failed first access leaves it null, and the next read tries again from scratch. That behaviour does not change. The new exceptions are deterministic for the same folder contents, so a retry reports the same named culprit instead of a different raw error. The exceptions a caller can see do change type, from several reflection and I/O exceptions to `InvalidOperationException`. The task states this. The order of the lists and the rules they contain stay the same whenever construction succeeds.

Tests should pin down three things. A rule type without a parameterless constructor yields an `InvalidOperationException` whose message contains the type's full name and whose inner exception is a `MissingMethodException`. A throwing constructor yields the original exception as the inner exception. A rule reporting an out-of-range `TestType` is no longer silently dropped. Because the registry is a process-wide singleton that scans the real program folder, these cases are easiest to exercise through the private helper or a dedicated test assembly. Probably the existing configuration tests need no change, since their rules construct cleanly.

@@ -33,7 +33,9 @@
             fileRules = new List<Rule>();
             directoryRules = new List<Rule>();
             // The first read of Instance loads add-in libraries and creates every rule, so that
-            // first access can be slow or throw.
+            // first access can be slow. A folder or library that cannot be read, or a rule that
+            // cannot be created or placed, makes it throw an InvalidOperationException that names
+            // the folder, library or rule type, with the underlying failure as its InnerException.
             FindAndInstantiateRules();
         }
 
@@ -63,7 +65,23 @@
             allAssemblies.AddRange(AppDomain.CurrentDomain.GetAssemblies());
             // Only DLLs in the program's own folder are loaded, whatever the working directory.
             DirectoryInfo appDirInfo = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            FileInfo[] dlls = appDirInfo.GetFiles("*.dll");
+            FileInfo[] dlls;
+            try
+            {
+                dlls = appDirInfo.GetFiles("*.dll");
+            }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The program folder '{0}' could not be listed while searching for rule libraries: {1}",
+                    appDirInfo.FullName, e.Message), e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The program folder '{0}' could not be listed while searching for rule libraries: {1}",
+                    appDirInfo.FullName, e.Message), e);
+            }
             foreach (FileInfo fi in dlls)
             {
                 // This library is already loaded; loading it again by path would add its types a
@@ -81,6 +99,13 @@
                 {
                     // A native library or any other file that is not an assembly holds no rules.
                     continue;
+                }
+                catch (IOException e)
+                {
+                    // A locked, blocked or vanished library may hold rules, so it is not skipped.
+                    throw new InvalidOperationException(String.Format(
+                        "The library '{0}' could not be loaded while searching for rules: {1}",
+                        fi.FullName, e.Message), e);
                 }
                 allAssemblies.Add(dll);
             }
@@ -98,8 +123,7 @@
                     continue;
                 }
 
-                // Each rule type needs a public parameterless constructor.
-                Rule rule = (Rule)Activator.CreateInstance(type);
+                Rule rule = CreateRule(type);
                 // BothFileAndDirTest rules check the directory, so they join the directory rules.
                 switch (rule.TestType)
                 {
@@ -110,8 +134,60 @@
                     case (TestType.FileScan):
                         fileRules.Add(rule);
                         break;
-                }
-            }
+                    default:
+                        throw new InvalidOperationException(String.Format(
+                            "Rule type '{0}' from '{1}' reports the test type '{2}', which is neither a directory nor a file test, so it cannot be placed in the rule set.",
+                            type.FullName, DescribeAssembly(type), rule.TestType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one instance of a rule type. Failures become an InvalidOperationException that
+        /// names the rule type and its library, since the exceptions Activator raises do not say
+        /// which rule type failed.
+        /// </summary>
+        private static Rule CreateRule(Type type)
+        {
+            // Each rule type needs a public parameterless constructor.
+            try
+            {
+                return (Rule)Activator.CreateInstance(type);
+            }
+            catch (MissingMethodException e)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Rule type '{0}' from '{1}' cannot be created because it has no public parameterless constructor.",
+                    type.FullName, DescribeAssembly(type)), e);
+            }
+            catch (TargetInvocationException e)
+            {
+                Exception cause = e.InnerException ?? e;
+                throw new InvalidOperationException(String.Format(
+                    "The constructor of rule type '{0}' from '{1}' failed: {2}",
+                    type.FullName, DescribeAssembly(type), cause.Message), cause);
+            }
+            catch (MemberAccessException e)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Rule type '{0}' from '{1}' cannot be created because it is abstract or not accessible.",
+                    type.FullName, DescribeAssembly(type)), e);
+            }
+        }
+
+        /// <summary>
+        /// Where a rule type came from, for error messages: the file of a library loaded by path,
+        /// otherwise the assembly's full name.
+        /// </summary>
+        private static string DescribeAssembly(Type type)
+        {
+            Assembly assembly = type.Assembly;
+            // Dynamic assemblies have no location and throw when asked for one.
+            if (assembly.IsDynamic || String.IsNullOrEmpty(assembly.Location))
+            {
+                return assembly.FullName;
+            }
+            return assembly.Location;
         }
 
         /// <summary>
